The skill manager writes out the tap-to-cast path three times, once each for freeze, lightning and meteor. Each copy has its own hard-coded camera box (2.2 sideways, 3.2 above, 3 or 3.5 below), its own out-of-area alert, and its own nine lines that bump the saved use counters. Tuning the attack area means editing numbers in several places in code, and the copies can quietly drift apart. The area should be adjustable on the component, with today's values as the defaults. Every skill should share one cast ending, and in-game behaviour should stay exactly as it is now.

Each frame, Update reads the first touch and acts only when its phase is Began. It then checks the three armed flags in turn. Under each flag sits an almost identical block. It tests the tap against a box around the camera and, on a hit, spawns the skill's prefab, subtracts the cost, clears the flag and calls EnableCanvasPet. It then reloads, increments and saves UseSkillMagic25x, UseSkillMagic100x and UseSkillMagic250x. On a miss it instantiates AlertNotAttackArea at the tap and destroys it after 0.7 seconds. The only real differences between the blocks are which prefab is spawned, whether a BeamManager gets an attack value, which cost is paid, which flag is cleared, and the lower edge of the box: 3.5 for freeze and 3 for the other two.

The problem is both duplication and rigidity. The box bounds 2.2, 3.2 and 3 or 3.5 are literals inside three long conditions. A designer who wants a taller or wider attack area has to change code in three places and keep them consistent. The use-counter bookkeeping is repeated verbatim three times, so a fourth skill, or any change to how uses are counted, has to be copied again. The alert handling is also repeated. The freeze comment describes the box in prose, and that description is the only place the asymmetry between freeze and the others is stated.

I want the bounds to become inspector fields on the component: attackAreaHalfWidth, attackAreaAbove, attackAreaBelow and freezeAreaBelow. Their initializers are 2.2f, 3.2f, 3f and 3.5f. Unity applies a field initializer when a serialized component has no stored value for that field, so existing scenes and prefabs pick up exactly today's numbers. A component added at runtime through AddComponent also gets them, and that is how the test setup builds this manager. So nothing changes until someone edits the values.

I keep freeze's lower edge as its own field rather than folding it into a per-skill array or a struct. Every other per-skill number in this class is a flat public float named after its skill, such as freezeSkillCost and startTimeFreeze, so a flat float fits. Lightning and meteor share one lower edge today, so they keep sharing attackAreaBelow. Giving each skill a full box would triple the fields for a difference the game does not have.

The box test and the alert go into one private method, TapInAttackArea. It takes the touch position, the camera position and the lower edge to use. It returns true when the tap is strictly inside the box: y greater than the camera y minus the lower edge and less than the camera y plus attackAreaAbove, and x strictly within attackAreaHalfWidth of the camera x. Otherwise it spawns the alert, destroys it after 0.7 seconds and returns false. The comparisons keep the same strict greater-than and less-than as before, so a tap exactly on an edge still misses. Keeping the alert inside the method means each skill block becomes a nested if on the result and no longer needs its own else branch. A miss still leaves the flag set, because nothing on the false path touches it, so the player can tap again.

I considered going further and routing all three casts through one generic method that takes the prefab and the cost. The prefabs have different types, though: two are Rigidbody2D and one is a GameObject. Two of them also need a BeamManager attack value and freeze does not. A generic spawn would need casts or a callback, and that hides the one part that genuinely differs. I keep the spawn, the payment and the flag clearing inline in each block. Only the genuinely common parts become shared: the area check and the cast ending.

That cast ending is FinishCast. It calls EnableCanvasPet and then performs the reload, add one and save for the three UseSkillMagic counters, in the same order as before. Each block still pays its cost and clears its own flag before calling it. So the sequence per cast stays spawn, subtract, clear flag, restore canvases, count. If EnableCanvasPet throws because ButtonMenu was never found, the flag is already false, just as it is today. The private useSkillMagic fields remain the working copies, so nothing that reads them is affected.

Here is one example at the defaults, with the camera at (0,0) and a tap at (1, -3.2). Today, with freeze armed, -3.2 > -3.5 and -3.2 < 3.2 and 1 lies between -2.2 and 2.2, so freeze casts. With meteor armed, -3.2 > -3 is false, so the alert appears and meteor stays armed. With the new lines, TapInAttackArea receives 3.5 for freeze and 3 for meteor. The same comparisons with the same numbers give the same two outcomes. If a designer later sets attackAreaBelow to 3.5, the meteor tap at (1, -3.2) casts too, and no code has to change.

A second example is a tap at (2.2, 0) with lightning armed. Today 2.2 < 0 + 2.2 is false, so it is an alert. With the new method and the default half width, the same strict comparison fails the same way. Raising attackAreaHalfWidth to 2.5 would let it through.

The edge cases are mostly about the new fields. A zero or negative half width, or above and below values that sum to zero or less, makes the box empty, so every tap alerts and the armed skill can never be cast, only toggled off by its button. I do not clamp these. The rest of the class does not validate costs or other inspector numbers either, and clamping would silently override what a designer typed. The camera is still read as Camera.main's position each tap, so the box keeps following the camera as before.

The order and independence of the three checks stay as they are. They remain three separate if statements, not an else-if chain. In the unusual case where more than one flag is true, set from the inspector rather than through the arming methods, each armed skill is still tested against the same tap. The comment above the blocks about normally only one running stays true. The freeze comment has to be rewritten, because it describes literal bounds that no longer stand in the condition. It should now say that freeze reaches freezeAreaBelow below the camera instead of attackAreaBelow, and give the (1, -3.2) example with a note that it assumes the default bounds. The note about the tap outside the box leaving the skill armed moves into the helper's summary.

The class header says the armed skill is cast on a tap inside a box around the camera. I extend that sentence to say the bounds are set on the component, so the summary matches the new fields. The other header statements, about mana, sprites and interactability, are untouched and stay accurate.

Nothing public is renamed or removed. LightningSkill, FreezeSkill and MeteorSkill, the flags, the costs, the sprite arrays and the prefab fields all keep their names and meanings. The test setup assigns costs, prefabs, sprite arrays and AlertNotAttackArea and calls the arming methods. It keeps compiling and sees the same sprites, interactability and fill amount, because none of that code changes. The saved keys BarMp, the skill stat keys and the three UseSkillMagic keys are written exactly as before, so existing saves still load.

A test should pin the defaults first: a freshly added component reports 2.2, 3.2, 3 and 3.5 for the four new fields, which guards against anyone changing the shipped box by accident. Where touch input can be driven, it should check that with freeze armed, a Began touch mapping to (1, -3.2) around a camera at the origin spawns the freeze prefab, subtracts freezeSkillCost and raises each UseSkillMagic counter by one. The same touch with meteor armed should spawn only the alert and leave meteorSkill true. A further case should change attackAreaBelow to 3.5 and confirm the meteor tap then casts.

@@ -3,8 +3,9 @@
  * Start unlocks skills from the saved wave, loads or seeds skill stats and mana in PlayerPrefs,
  * and sets the skill buttons to their idle sprites. Each frame, Update regenerates mana and
  * redraws the bar, matches button sprites to the armed flags, and casts the armed skill on a
- * first-finger tap inside a box around the camera. It then sets each button's interactability from
- * mana and saves mana. The public skill methods arm one skill at a time, and while a skill is
+ * first-finger tap inside a box around the camera whose bounds are set on this component. It then
+ * sets each button's interactability from mana and saves mana. The public skill methods arm one
+ * skill at a time, and while a skill is
  * armed the pet canvases and the menu and settings buttons are switched off.
  */
 using UnityEngine;
@@ -67,6 +68,17 @@
     public GameObject AlertNotAttackArea;
 
     /// <summary>
+    /// The box around the camera that a tap must fall inside to cast: attackAreaHalfWidth to each
+    /// side of the camera centre, attackAreaAbove above it, and attackAreaBelow below it for
+    /// lightning and meteor or freezeAreaBelow for freeze. The defaults give a box 4.4 wide that
+    /// runs from 3 (freeze 3.5) below the camera to 3.2 above it.
+    /// </summary>
+    public float attackAreaHalfWidth = 2.2f;
+    public float attackAreaAbove = 3.2f;
+    public float attackAreaBelow = 3f;
+    public float freezeAreaBelow = 3.5f;
+
+    /// <summary>
     /// Unlock flags read back from PlayerPrefs; a value of 1 hides the matching lock overlay, and
     /// any other value leaves it shown.
     /// </summary>
@@ -202,11 +214,11 @@
             if (myTouch.phase == TouchPhase.Began) {
                 if (freezeSkill)
                 {
-                    // The tap must fall inside a box around the camera: x within 2.2 of its
-                    // centre, y from 3.5 below (3 for the other two skills) to 3.2 above. Example:
-                    // with the camera at (0,0), a tap at (1, -3.2) casts freeze but falls outside
-                    // the lightning and meteor box.
-                    if (touchPos.y > cameraPos.y - 3.5f && touchPos.y < cameraPos.y + 3.2f && touchPos.x > cameraPos.x - 2.2f && touchPos.x < cameraPos.x + 2.2f)
+                    // The tap must fall inside the attack box around the camera; freeze reaches
+                    // freezeAreaBelow below it instead of attackAreaBelow. Example: with the
+                    // camera at (0,0) and the default bounds, a tap at (1, -3.2) casts freeze but
+                    // falls outside the lightning and meteor box.
+                    if (TapInAttackArea(touchPos, cameraPos, freezeAreaBelow))
                     {
                         Object.Instantiate(FreezingAttackSkill, touchPos, Quaternion.identity);
                         // Cost is not rechecked here; arming required barMp >= cost, and within
@@ -215,81 +227,33 @@
                         // Clearing the flag and restoring the pet canvases ends the armed state
                         // after one cast.
                         freezeSkill = false;
-                        EnableCanvasPet();
-
-                        //UseSkillStatus
-                        useSkillMagic25x = PlayerPrefs.GetFloat("UseSkillMagic25x");
-                        useSkillMagic100x = PlayerPrefs.GetFloat("UseSkillMagic100x");
-                        useSkillMagic250x = PlayerPrefs.GetFloat("UseSkillMagic250x");
-                        useSkillMagic25x += 1;
-                        useSkillMagic100x += 1;
-                        useSkillMagic250x += 1;
-                        PlayerPrefs.SetFloat("UseSkillMagic25x", useSkillMagic25x);
-                        PlayerPrefs.SetFloat("UseSkillMagic100x", useSkillMagic100x);
-                        PlayerPrefs.SetFloat("UseSkillMagic250x", useSkillMagic250x);
-                    }
-                    else
-                    {
-                        // A tap outside the box shows an alert for 0.7 s and leaves the skill
-                        // armed, so the player can tap again.
-                        GameObject alert = Instantiate(AlertNotAttackArea, touchPos, Quaternion.identity);
-                        Destroy(alert, 0.7f);
+                        FinishCast();
                     }
                 }
 
                 if (lightningSkill)
                 {
-                    if (touchPos.y > cameraPos.y - 3f && touchPos.y < cameraPos.y + 3.2f && touchPos.x > cameraPos.x - 2.2f && touchPos.x < cameraPos.x + 2.2f)
+                    if (TapInAttackArea(touchPos, cameraPos, attackAreaBelow))
                     {
                         // The spawned prefab must carry a BeamManager, whose atkBeam takes the
                         // loaded lightning attack.
                         Object.Instantiate(LightningAttackSkill, touchPos, Quaternion.identity).GetComponent<BeamManager>().atkBeam = lightningAttack;
                         barMp -= lightningSkillCost;
                         lightningSkill = false;
-                        EnableCanvasPet();
-
-                        //UseSkillStatus
-                        useSkillMagic25x = PlayerPrefs.GetFloat("UseSkillMagic25x");
-                        useSkillMagic100x = PlayerPrefs.GetFloat("UseSkillMagic100x");
-                        useSkillMagic250x = PlayerPrefs.GetFloat("UseSkillMagic250x");
-                        useSkillMagic25x += 1;
-                        useSkillMagic100x += 1;
-                        useSkillMagic250x += 1;
-                        PlayerPrefs.SetFloat("UseSkillMagic25x", useSkillMagic25x);
-                        PlayerPrefs.SetFloat("UseSkillMagic100x", useSkillMagic100x);
-                        PlayerPrefs.SetFloat("UseSkillMagic250x", useSkillMagic250x);
-                    }
-                    else {
-                        GameObject alert = Instantiate(AlertNotAttackArea, touchPos, Quaternion.identity);
-                        Destroy(alert, 0.7f);
+                        FinishCast();
                     }
                 }
 
                 if (meteorSkill)
                 {
-                    if (touchPos.y > cameraPos.y - 3f && touchPos.y < cameraPos.y + 3.2f && touchPos.x > cameraPos.x - 2.2f && touchPos.x < cameraPos.x + 2.2f)
+                    if (TapInAttackArea(touchPos, cameraPos, attackAreaBelow))
                     {
                         // The meteor prefab also needs a BeamManager, which takes meteorAttack as
                         // its attack.
                         Object.Instantiate(MeteorAttackSkill, touchPos, Quaternion.identity).GetComponent<BeamManager>().atkBeam = meteorAttack;
                         barMp -= meteorSkillCost;
                         meteorSkill = false;
-                        EnableCanvasPet();
-
-                        //UseSkillStatus
-                        useSkillMagic25x = PlayerPrefs.GetFloat("UseSkillMagic25x");
-                        useSkillMagic100x = PlayerPrefs.GetFloat("UseSkillMagic100x");
-                        useSkillMagic250x = PlayerPrefs.GetFloat("UseSkillMagic250x");
-                        useSkillMagic25x += 1;
-                        useSkillMagic100x += 1;
-                        useSkillMagic250x += 1;
-                        PlayerPrefs.SetFloat("UseSkillMagic25x", useSkillMagic25x);
-                        PlayerPrefs.SetFloat("UseSkillMagic100x", useSkillMagic100x);
-                        PlayerPrefs.SetFloat("UseSkillMagic250x", useSkillMagic250x);
-                    }
-                    else {
-                        GameObject alert = Instantiate(AlertNotAttackArea, touchPos, Quaternion.identity);
-                        Destroy(alert, 0.7f);
+                        FinishCast();
                     }
                 }
             }
@@ -379,6 +343,44 @@
     }
 
     /// <summary>
+    /// Checks a tap against the attack box around the camera: x strictly within
+    /// attackAreaHalfWidth of its centre and y strictly between areaBelow below it and
+    /// attackAreaAbove above it. A tap outside shows the alert for 0.7 s and returns false, which
+    /// leaves the skill armed so the player can tap again.
+    /// </summary>
+    bool TapInAttackArea(Vector2 touchPos, Vector3 cameraPos, float areaBelow)
+    {
+        if (touchPos.y > cameraPos.y - areaBelow && touchPos.y < cameraPos.y + attackAreaAbove && touchPos.x > cameraPos.x - attackAreaHalfWidth && touchPos.x < cameraPos.x + attackAreaHalfWidth)
+        {
+            return true;
+        }
+
+        GameObject alert = Instantiate(AlertNotAttackArea, touchPos, Quaternion.identity);
+        Destroy(alert, 0.7f);
+        return false;
+    }
+
+    /// <summary>
+    /// Shared end of every successful cast, run after the caller has paid the cost and cleared its
+    /// armed flag: restores the pet canvases, then adds one to each saved UseSkillMagic counter.
+    /// </summary>
+    private void FinishCast()
+    {
+        EnableCanvasPet();
+
+        //UseSkillStatus
+        useSkillMagic25x = PlayerPrefs.GetFloat("UseSkillMagic25x");
+        useSkillMagic100x = PlayerPrefs.GetFloat("UseSkillMagic100x");
+        useSkillMagic250x = PlayerPrefs.GetFloat("UseSkillMagic250x");
+        useSkillMagic25x += 1;
+        useSkillMagic100x += 1;
+        useSkillMagic250x += 1;
+        PlayerPrefs.SetFloat("UseSkillMagic25x", useSkillMagic25x);
+        PlayerPrefs.SetFloat("UseSkillMagic100x", useSkillMagic100x);
+        PlayerPrefs.SetFloat("UseSkillMagic250x", useSkillMagic250x);
+    }
+
+    /// <summary>
     /// Button handler: plays the click, then arms lightning if it is not armed and mana covers its
     /// cost, clearing the other two skills. Otherwise it disarms lightning, which covers both
     /// pressing an armed button and pressing with too little mana.
